Saving settings is all-or-nothing in the wrong way. If one registered setting fails to prepare itself or to be written to the store, the exception escapes from the middle of the loop and every setting after it is silently left unsaved. Loading already copes with a failing setting: it reports it and carries on with the rest. Saving should do the same. Every setting should be attempted, failures should be reported the way load failures are, and a caller that does not listen for reports should still get the exception it gets today.

Today `Save` walks a snapshot of the registered settings. For each one it calls `PrepareToSave` when the setting implements `IPrepareToSave`, then calls `crud.Update(setting)`. Nothing catches anything. If preparing or updating throws for one setting, the loop stops there. That exception propagates to the caller, and every setting later in the list is not written at all. `LoadAsync` already protects each setting on its own. It wraps `ApplySettingsAsync` in a try/catch, raises `ApplySettingsError` with "TypeName: message", and moves on. The two halves of the service disagree about what one bad setting is allowed to do to the others.

This matters because the service holds unrelated settings side by side. A channel setting whose `PrepareToSave` trips over an inconsistent field has no business stopping a window layout from being persisted. The timed wrapper around this service calls `Save` periodically and already forwards `ApplySettingsError`. It probably has nowhere sensible to put an exception that escapes a timer tick either.

Take an example. Three settings are registered, and the second one's `PrepareToSave` throws an `InvalidOperationException` with message "x". Under the present lines the first is written and the exception leaves `Save`, so the third is never written. Under the new lines with a `SaveSettingsError` handler attached, the first and third are written and the handler receives "ChannelSetting: x" (or whatever the second setting's type name is). `Save` then returns normally. With no handler attached, the first and third are still written, and then the same `InvalidOperationException` is thrown out of `Save`.

That last case is the design choice I care most about. The obvious copy of the load path would be `SaveSettingsError?.Invoke(...)` in the catch and nothing more. That would quietly swallow save failures for every existing caller who never subscribes, and the test code that calls `saving.Save(...)` directly would lose failures it sees today. So when nobody is listening, I capture the first failure with `ExceptionDispatchInfo` and rethrow it after the loop. That preserves the original exception type and stack trace. The only thing such callers notice is that the other settings got written too. Later failures in that mode are dropped. That is acceptable, because a caller who wants all of them can subscribe. I read the handler into a local once per failure so the check and the call see the same delegate even if someone unsubscribes concurrently. Throwing an `AggregateException` would change the exception type callers may be catching, so I avoid it.

Loading keeps its current behaviour exactly. I only move the message formatting into a small private `Describe` helper so both events produce the same "TypeName: message" text. The string it builds is character for character what `LoadAsync` builds inline now, so `ApplySettingsError` subscribers receive identical messages.

Both `PrepareToSave` and `Update` sit inside the same try. A setting whose preparation fails is therefore not written half-prepared, and is reported once rather than twice. `Registered()` still returns a copy taken under the lock, so handlers that register or otherwise touch the service while `Save` runs do not disturb the loop.

The comments need to follow. The `Save` summary currently says only that it writes every registered setting. It should say that failures are reported through the new event, that the remaining settings are still written, and that without a handler the first failure is rethrown at the end. The class summary describes saving as writing each setting to a store. It should mention the per-setting isolation so that it describes both directions honestly. The new event gets a summary mirroring the one on `ApplySettingsError`. The file needs `using System.Runtime.ExceptionServices;` for `ExceptionDispatchInfo`. The `??=` operator is fine, since the file already uses target-typed `new()`.

The names other code relies on stay as they are. `Register`, `LoadAsync`, `Save(ICRUD)` with its void return, and `ApplySettingsError` keep their signatures. The new event is purely additive, so the wrapper service and the tests compile unchanged.

Tests should pin down four things. The first: with a handler attached, a setting whose `Update` throws yields exactly one message of the form "TypeName: message", and settings registered after it are present in the store afterwards. The second: a throwing `PrepareToSave` is reported the same way and that setting is not passed to `Update`. The third: with no handler, `Save` throws the original exception type, and the other settings have nonetheless been written. The fourth: a save with no failures raises nothing and throws nothing, as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SoldeNia.WPF.Shared.Abstractions;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Holds the registered settings objects. Saving writes each of them to a store; loading
     /// finds each one's stored copy (same type and primary key) and hands it to the object, which
-    /// takes what it needs from the copy.
+    /// takes what it needs from the copy. In both directions a setting that fails does not stop
+    /// the others.
     /// </summary>
     public class SettingsService
     {
@@ -20,6 +22,11 @@
         /// Raised with a message when a setting fails to take its stored copy.
         /// </summary>
         public event EventHandler<string> ApplySettingsError;
+
+        /// <summary>
+        /// Raised with a message when a setting fails to be prepared or written while saving.
+        /// </summary>
+        public event EventHandler<string> SaveSettingsError;
 
         public void Register(ISetting setting)
         {
@@ -59,21 +66,47 @@
                 }
                 catch (Exception e)
                 {
-                    ApplySettingsError?.Invoke(this, $"{setting.GetType().Name}: {e.Message}");
+                    ApplySettingsError?.Invoke(this, Describe(setting, e));
                 }
             }
         }
 
         /// <summary>
-        /// Writes every registered setting to the store.
+        /// Writes every registered setting to the store. A setting that fails to be prepared or
+        /// written is reported through <see cref="SaveSettingsError"/> and the others are still
+        /// written. With no handler attached, the first failure is rethrown once every other
+        /// setting has been tried.
         /// </summary>
         public void Save(ICRUD crud)
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var setting in Registered())
             {
-                (setting as IPrepareToSave)?.PrepareToSave();
-                crud.Update(setting);
+                try
+                {
+                    (setting as IPrepareToSave)?.PrepareToSave();
+                    crud.Update(setting);
+                }
+                catch (Exception e)
+                {
+                    var handler = SaveSettingsError;
+                    if (handler == null)
+                    {
+                        firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        handler(this, Describe(setting, e));
+                    }
+                }
             }
+
+            firstFailure?.Throw();
+        }
+
+        private static string Describe(ISetting setting, Exception e)
+        {
+            return $"{setting.GetType().Name}: {e.Message}";
         }
 
         private List<ISetting> Registered()
